The group undo stack never forgets anything. The constant `capacity` only sets the initial size of the two stacks, and every recorded group stays until `Reset`. A long editing session therefore keeps every command group and everything those commands reference alive.

Callers should be able to cap how many groups the undo history keeps. When the cap is reached, the oldest groups are dropped and the newest are kept. Lowering the cap on a live stack should trim it at once. With no cap given, behaviour should stay exactly as it is today: unlimited.

Today `Do` pushes the command array onto `_Undo` and clears `_Redo`, and nothing else touches the depth. The only size-related value in the class is the constant `capacity` of 10. The comment in `Reset` already admits it is only the initial size and that "the stacks grow without limit". That weakness is real. Every `ICommand[]` recorded since the last `Reset` stays reachable, along with whatever state each command captured for `UnExecute`. For an editor-style tool in a Unity scene this is unbounded memory growth for history nobody will walk back through.

What I want is an optional maximum number of groups the undo stack retains, with zero meaning "no limit". Zero as the default keeps the parameterless constructor, and the `UndoRedoAdaptorGroupStack` subclass that chains to it, behaving exactly as now. The existing usage of `new UndoRedoGroupStack()` followed by `Do`, `Undo` and `Redo` with two steps therefore gets identical results and log order.

I expose the limit in two ways. A constructor overload takes the maximum depth and chains to the parameterless constructor, so `Reset` still builds the stacks first. A public `MaxDepth` property can be read and changed later. The property setter rejects negative values with `ArgumentOutOfRangeException`, since `System` is already imported. After storing the value, it trims immediately, so lowering the limit on a populated stack takes effect at once rather than on the next `Do`. I keep the value in a protected field `_MaxDepth`, next to `_Undo` and `_Redo`, matching how the subclass-friendly fields are declared.

I could instead reuse `capacity` as a hard bound. But it is a protected const that subclasses may rely on as an initial size, and turning it into a limit would silently change today's unlimited behaviour for every caller. Keeping a separate, per-instance setting is the conservative choice. Reinterpreting `Reset` to also reset the limit would be wrong too: `Reset` clears history, not configuration, so `MaxDepth` survives it. I update the comment there to say that the undo stack is bounded by `MaxDepth` when it is set, and that both stacks otherwise still grow without limit.

`Stack<T>` cannot drop elements from its bottom, so trimming means rebuilding. `Stack<T>` enumerates from top (newest) to bottom (oldest). So `_Undo.Take(_MaxDepth)` yields the newest groups, newest first. Reversing that gives oldest-of-the-kept first, and pushing them back in that order restores the original top. `System.Linq` is already imported and used for `cmds.Reverse()`, so no new import is needed. The rebuild happens only when the count actually exceeds the limit. In steady state that is one extra group after a `Do`, so the cost is one copy of at most `MaxDepth + 1` references, which is fine for a history of tens of entries.

The trimming lives in one protected helper, `TrimUndo`. It returns early when the limit is zero or not exceeded, and otherwise does the rebuild inside `lock (_lock)`, as `Undo` and `Redo` already do for their stack manipulation. The lock is a static object shared by all instances. Monitor locks in C# are reentrant, so calling the helper from inside `Redo`'s existing lock is safe.

Where the helper is called matters. `Do` is the obvious place: after the push, before clearing `_Redo`. `Undo` only shrinks `_Undo`, so it needs nothing. `Redo` is subtler. Normally every group on `_Redo` came off `_Undo`, so undo plus redo never exceeds the limit and a redo cannot overflow. But if the limit is lowered while redo history exists, only `_Undo` is trimmed. A later series of redos could then push `_Undo` past the new limit. Calling the helper after `Redo` pushes back onto `_Undo` closes that gap cheaply: the oldest undo group falls off, exactly as it would after a `Do`. I leave `_Redo` untrimmed. It is bounded by how much was undone, and dropping future steps is not what a caller asked for.

An example with a limit of 2: `Do(A)`, `Do(B)`, `Do(C)`. Under the present lines `UndoCount` is 3, and three `Undo` calls revert C, then B, then A. With the new lines, the third `Do` trims, so `UndoCount` is 2. Two `Undo` calls revert C and then B, and the third `Undo` sees `_Undo.Count` of 0 and does nothing. `RedoCount` is then 2, and two `Redo` calls re-apply B then C, leaving `UndoCount` at 2 again.

A second example: with no limit, or a limit of 0, `Do(A)` through `Do(C)` gives `UndoCount` 3 in both versions, because `TrimUndo` returns before touching the stack.

Edge cases. An empty group still counts as one step, as the existing comment in `Do` says, so it can push out an older real group. I note that in the comment rather than change the semantics. Setting `MaxDepth` to 1 keeps just the most recent group. Setting it back to 0 never restores dropped groups; they are gone. The array passed to `Do` is still stored by reference, and the trim only moves references, so nothing is copied or re-executed. `UnExecute` is never called on discarded groups, which is correct: they are dropped from history, not reverted.

A test should pin down several things. With a limit of 2 and three recorded groups, `UndoCount` is 2 and the remaining groups undo newest first, C before B, with A never touched. Lowering `MaxDepth` on a stack holding three groups leaves two, and they are the newest two. After lowering the limit with pending redo history, redoing everything never leaves `UndoCount` above the limit. A negative value throws. The existing two-step test with the parameterless constructor keeps passing unchanged, which also covers the subclass path.

Overall the change touches the field declarations, the constructors, the `MaxDepth` property, the comment in `Reset`, `Do`, `Redo`, and one new helper at the end of the class. All of it serves a single purpose, bounding the undo history, and nothing changes for callers who do not opt in.

@@ -26,6 +26,11 @@
     /// </summary>
     protected Stack<ICommand[]> _Redo;
 
+    /// <summary>
+    /// undo栈最多保留的操作组数，0表示不限制
+    /// </summary>
+    protected int _MaxDepth;
+
     #region ctor
 
     /// <summary>
@@ -35,6 +40,16 @@
     {
         this.Reset();
     }
+
+    /// <summary>
+    /// 构造函数
+    /// </summary>
+    /// <param name="maxDepth">undo栈最多保留的操作组数，0表示不限制</param>
+    public UndoRedoGroupStack(int maxDepth)
+        : this()
+    {
+        this.MaxDepth = maxDepth;
+    }
     #endregion
 
     /// <summary>
@@ -54,13 +69,32 @@
     }
 
     /// <summary>
+    /// undo栈最多保留的操作组数，0表示不限制；调小时立即丢弃最早的操作组
+    /// </summary>
+    public int MaxDepth
+    {
+        get { return this._MaxDepth; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "MaxDepth must be zero or positive.");
+            }
+
+            this._MaxDepth = value;
+            this.TrimUndo();
+        }
+    }
+
+    /// <summary>
     /// 清空undo、redo操作栈
     /// </summary>
     public void Reset()
     {
         if (_Undo == null)
         {
-            // capacity is only the initial size; the stacks grow without limit.
+            // capacity is only the initial size; the undo stack is bounded by MaxDepth when it is
+            // set (Reset keeps MaxDepth), otherwise both stacks grow without limit.
             _Undo = new Stack<ICommand[]>(UndoRedoGroupStack.capacity);
         }
         else
@@ -91,8 +125,10 @@
     public void Do(params ICommand[] cmds)
     {
         // The group is stored as given without executing it; an empty array still counts as one
-        // undo step, and an array passed directly is kept by reference.
+        // undo step, and an array passed directly is kept by reference. When MaxDepth is set, the
+        // oldest group is dropped once the undo stack grows past it.
         this._Undo.Push(cmds);
+        this.TrimUndo();
 
         this._Redo.Clear();
     }
@@ -138,6 +174,32 @@
                 }
 
                 this._Undo.Push(cmds);
+
+                // MaxDepth may have been lowered while redo history existed.
+                this.TrimUndo();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 按最大步数裁剪undo栈：丢弃最早的操作组，保留最近的MaxDepth组
+    /// </summary>
+    protected void TrimUndo()
+    {
+        if (_MaxDepth <= 0 || _Undo.Count <= _MaxDepth)
+        {
+            return;
+        }
+
+        lock (_lock)
+        {
+            // A stack enumerates from top (newest) to bottom (oldest); keep the newest groups and
+            // push them back oldest first so the top stays the same.
+            ICommand[][] kept = _Undo.Take(_MaxDepth).Reverse().ToArray();
+            _Undo.Clear();
+            foreach (var group in kept)
+            {
+                _Undo.Push(group);
             }
         }
     }
